QuerySoapWebServiceString can only send a method and its arguments in the SOAP body. The envelope it builds has no header section, so a service operation that expects caller context in a SOAP header, such as a store number or session value, cannot be called through this helper. Let callers optionally supply one header entry, by name and with its own set of values, sent in the service's namespace alongside the method call. Existing three-argument calls must keep compiling and send the same request as today, with no header.

The method loads a fixed envelope that holds a single empty Body, creates an element named after the method in the service namespace, fills it with one child per Hashtable entry and appends it to the first child of the document element. Everything a caller supplies in pars therefore ends up inside the Body. SOAP 1.1 also allows a Header section ahead of the Body, and services use it for values that belong to the call as a whole and not to one operation. Nothing in the present signature can carry such a value, and putting it into pars does not help, because it then arrives as an extra argument of the method.

I want the header to look like the rest of the helper's interface: a name and a Hashtable of values, just as the body is described by methodName and pars. The header entry goes into the same namespace as the method element, the one looked up for the url, since a service normally declares its own header types there. A header type from a foreign namespace is not covered. That would need another argument, and I see no reason to add it yet. I also leave mustUnderstand unset, so a service that does not know the header remains free to ignore it.

For the signature I choose an overload with five parameters and let the three-parameter method forward to it with two nulls. Optional parameters on the existing method would be shorter, but they change the compiled signature, and an updater project calls this method too. Whether it compiles this source or links to a built assembly would still have to be checked; keeping the exact three-parameter method makes the question irrelevant. The calls for POSUpdate and UploadTableData go on resolving to it as they do now.

Filling an element from a Hashtable is now needed twice, so the loop moves into a private helper that creates the named element, adds the children and returns it. The conversion stays Convert.ToString on each value, so header values are written by the same rule as body arguments: the number 12 becomes the text 12, and a null value becomes an empty element. Entries still come out in Hashtable enumeration order, which is not defined, so a service that insists on a fixed order of header children is no better served than one that insists on argument order.

Position matters. The Body is found through DocumentElement.FirstChild, which is only right while the Body is the first child. If the header went in earlier, the method element would land inside the Header and the Body would stay empty. I therefore append the method first and prepend the Header afterwards, which also gives the order SOAP 1.1 requires. The Header element takes its namespace from the document element, so the envelope address is not repeated.

Take a call to UploadTableData with one argument, TableName set to Sale. Today the envelope contains only a Body with UploadTableData and its TableName child, and the new code produces exactly that for the three-argument call, because a null header name skips the header step. If the five-argument form also gets the header name CallContext and a table with StoreNo set to 0012, the envelope has a Header containing CallContext with StoreNo 0012, followed by the same Body as before. An empty header name counts as no header. A header name with a null table fails in the loop, just as null pars does now, and the parameter comment says the table is required.

A test should capture the posted XML with a small local listener that also serves a service description. It should pin that the three-argument call produces no Header, that the five-argument call places the Header before the Body, that the header entry and its children carry the service namespace, and that the method element is still inside the Body. One case with an empty header name completes it.

@@ -22,15 +22,31 @@
         /// </summary>
         public static string QuerySoapWebServiceString(string url, string methodName, Hashtable pars)
         {
+            return QuerySoapWebServiceString(url, methodName, pars, null, null);
+        }
+
+        /// <summary>
+        /// 调用WebService方法并附带SOAP头，返回[方法名]Result节点的文本，无此节点时返回空字符串
+        /// </summary>
+        /// <param name="url">服务地址</param>
+        /// <param name="methodName">方法名</param>
+        /// <param name="pars">方法参数</param>
+        /// <param name="headerName">SOAP头节点名，为空时不发送SOAP头</param>
+        /// <param name="headerPars">SOAP头节点的子项，指定headerName时必填</param>
+        public static string QuerySoapWebServiceString(string url, string methodName, Hashtable pars, string headerName, Hashtable headerPars)
+        {
             string ns = Namespaces.GetOrAdd(url, GetNamespace);
             XmlDocument soap = new XmlDocument();
             soap.LoadXml("<soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body/></soap:Envelope>");
-            XmlElement method = soap.CreateElement(methodName, ns);
-            foreach (DictionaryEntry par in pars)
+            XmlElement method = CreateParameterElement(soap, methodName, ns, pars);
+            soap.DocumentElement.FirstChild.AppendChild(method);
+            if (!string.IsNullOrEmpty(headerName))
             {
-                method.AppendChild(soap.CreateElement(par.Key.ToString(), ns)).InnerText = System.Convert.ToString(par.Value);
+                // Header必须位于Body之前，在Body填充完成后再插入
+                XmlElement header = soap.CreateElement("soap", "Header", soap.DocumentElement.NamespaceURI);
+                header.AppendChild(CreateParameterElement(soap, headerName, ns, headerPars));
+                soap.DocumentElement.PrependChild(header);
             }
-            soap.DocumentElement.FirstChild.AppendChild(method);
 
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
             request.Method = "POST";
@@ -51,6 +67,19 @@
             return node == null ? "" : node.InnerText;
         }
 
+        /// <summary>
+        /// 创建指定名称的节点，并将每个参数写为其子节点
+        /// </summary>
+        private static XmlElement CreateParameterElement(XmlDocument soap, string name, string ns, Hashtable pars)
+        {
+            XmlElement element = soap.CreateElement(name, ns);
+            foreach (DictionaryEntry par in pars)
+            {
+                element.AppendChild(soap.CreateElement(par.Key.ToString(), ns)).InnerText = System.Convert.ToString(par.Value);
+            }
+            return element;
+        }
+
         private static string GetNamespace(string url)
         {
             XmlDocument wsdl = new XmlDocument();
